Connect, ReconnectToOtherGateway and PersistentConnection each pass ProtoService their own inline copy of the same connection-state callback. Each copy raises a sendConnectionState event and records a device access log when the state becomes "connected". Because there are three copies, a change to how connection states are reported or logged has to be made three times, and the copies can quietly drift apart.

The wanted result is one shared piece of handling that all three paths use. Every path must raise the same events as today, including which agent name each path reports, and must still log device access on "connected".

Today each of the three connect paths builds its callback inline. The callback takes a message, an agent name and the UUID of the gateway that actually connected. It invokes OnServiceModuleMessage with a "sendConnectionState" event. When the message equals "connected" it calls SendDeviceAccessLog with the connected gateway UUID, and then it returns true. In Connect the callback sits inside a call that also carries otp and replaceDeviceId. In ReconnectToOtherGateway it sits inside a call that carries ignoreMfa and otp. In PersistentConnection it is the only argument to PersistentConnect, and a faulted-task continuation is chained onto that call. The three bodies differ only in layout. The duplication makes those calls hard to read, and it means the "connected" check and the access-log step exist in three places.

One real difference between the copies must survive the refactor. In Connect and ReconnectToOtherGateway the event uses the outer agentName, the one the caller asked for. The middle lambda parameter, called agent, is ignored there. In PersistentConnection the lambda parameter itself is named agentName, so it shadows nothing and the event carries whatever agent name ProtoService reports. There is no caller-supplied agent on that path. A helper that always took the name from the callback, or always from the caller, would change what one of the paths sends.

So I plan one private method, ReportConnectionState, that takes the agent name, the message and the connected gateway UUID. It raises the event, logs access on "connected" and returns true. Each path keeps a one-line lambda with the same three parameters, and that lambda decides which agent name to pass. Connect and ReconnectToOtherGateway pass their own agentName and leave agent unused, as they do today. PersistentConnection passes its lambda's agentName. This keeps the argument choice visible at each call site while the behaviour lives in one place.

I considered a factory that returns a delegate with the agent name already fixed. It does not fit PersistentConnection, whose agent name arrives only when the callback runs. I also considered passing the method as a method group. That would depend on the exact delegate type ProtoService declares and on its parameter order matching. An explicit lambda lets the compiler infer the parameter types exactly as it does now, so nothing about the ProtoService signatures has to be assumed.

Nothing around the calls changes. Connect still awaits ProtoService.Connect with otp and replaceDeviceId and then calls StartDevicePosture(false) without awaiting it. ReconnectToOtherGateway keeps ignoreMfa and otp. PersistentConnection still discards the PersistentConnect task, and its ContinueWith stays OnlyOnFaulted on the default scheduler. The event is still raised with the null-conditional Invoke and its task is not awaited, just as in the inline copies. The comment in Connect that explains the callback describes behaviour that now lives in the helper. I will shorten it to state the agent-name choice and move the full explanation to the helper's summary, so no comment becomes false.

Here is an example. Suppose Connect("Office", "gw-1") runs and ProtoService later calls back with ("connected", "x", "gw-2"). The current code raises sendConnectionState with "Office", "connected" and "gw-2", then calls SendDeviceAccessLog("gw-2"). With the helper, the lambda forwards ("Office", "connected", "gw-2"), which gives the same event and the same access-log call. Now suppose the persistent path gets a callback of ("connecting", "Home", "gw-3"). Today it raises sendConnectionState with "Home", "connecting" and "gw-3" and logs nothing. With the helper the same event is raised and still no access log is written, because the message is not "connected".

Edge cases stay as they are. A message in any other case, such as "Connected", still skips the access log, because the comparison is unchanged. An empty connected gateway UUID is still passed to SendDeviceAccessLog unchanged. The callback still returns true on every path, whatever the message.

A test should pin down three things. For Connect and ReconnectToOtherGateway, the event must carry the caller's agentName even when ProtoService reports a different one. For PersistentConnection, it must carry ProtoService's agent name. On all three paths, DeviceAccessLog must receive the connected gateway UUID exactly once, and only for the "connected" message.

@@ -202,17 +202,11 @@
 
             if (devicePostureCheckStatus.Result == PostureResult.Success)
             {
-                // The callback turns each ProtoService state change into a sendConnectionState
-                // event. On "connected" it also records a device access log for the gateway that
-                // actually connected, which may differ from gatewayUUID.
-                await _protoService.Connect(agentName, gatewayUUID, (message, agent, connectedGatewayUUID) =>
-                {
-                    OnServiceModuleMessage?.Invoke(
-                        new ServiceModuleMessageEventArgs("sendConnectionState", agentName, message, connectedGatewayUUID));
-                    if (message == "connected")
-                        SendDeviceAccessLog(connectedGatewayUUID);
-                    return true;
-                }, otp, replaceDeviceId);
+                // State changes are reported under the caller's agentName, not the one ProtoService
+                // passes back; see ReportConnectionState.
+                await _protoService.Connect(agentName, gatewayUUID,
+                    (message, agent, connectedGatewayUUID) => ReportConnectionState(agentName, message, connectedGatewayUUID),
+                    otp, replaceDeviceId);
                 StartDevicePosture(false);
             }
             else
@@ -320,6 +314,21 @@
     }
 
     /// <summary>
+    /// Shared connection-state callback for Connect, ReconnectToOtherGateway and PersistentConnection.
+    /// Each ProtoService state change becomes a sendConnectionState event. On "connected" it also
+    /// records a device access log for the gateway that actually connected, which may differ from
+    /// the requested one.
+    /// </summary>
+    private bool ReportConnectionState(string agentName, string message, string connectedGatewayUUID)
+    {
+        OnServiceModuleMessage?.Invoke(
+            new ServiceModuleMessageEventArgs("sendConnectionState", agentName, message, connectedGatewayUUID));
+        if (message == "connected")
+            SendDeviceAccessLog(connectedGatewayUUID);
+        return true;
+    }
+
+    /// <summary>
     /// The default true is used by RestartDevicePosture. Every connect path passes false instead.
     /// </summary>
     public async Task StartDevicePosture(bool immediately = true)
@@ -451,14 +460,8 @@
             if (devicePostureCheckStatus.Result == PostureResult.Success)
             {
                 await _protoService.ReconnectToOtherGateway(agentName, gatewayUUID,
-                    (message, agent, connectedGatewayUUID) =>
-                    {
-                        OnServiceModuleMessage?.Invoke(new ServiceModuleMessageEventArgs("sendConnectionState",
-                            agentName, message, connectedGatewayUUID));
-                        if (message == "connected")
-                            SendDeviceAccessLog(connectedGatewayUUID);
-                        return true;
-                    }, ignoreMfa, otp);
+                    (message, agent, connectedGatewayUUID) => ReportConnectionState(agentName, message, connectedGatewayUUID),
+                    ignoreMfa, otp);
                 StartDevicePosture(false);
             }
             else
@@ -557,15 +560,10 @@
                         // PersistentConnect is not awaited. The continuation runs only if it
                         // faults and logs the base exception, so a failure does not go unnoticed
                         // as an unobserved task exception.
+                        // There is no caller-supplied agent here, so the agent name ProtoService
+                        // reports is the one sent.
                         _ = _protoService.PersistentConnect((message, agentName, connectedGatewayUUID) =>
-                        {
-                            OnServiceModuleMessage?.Invoke(
-                                new ServiceModuleMessageEventArgs("sendConnectionState", agentName, message,
-                                    connectedGatewayUUID));
-                            if (message == "connected")
-                                SendDeviceAccessLog(connectedGatewayUUID);
-                            return true;
-                        }).ContinueWith(
+                            ReportConnectionState(agentName, message, connectedGatewayUUID)).ContinueWith(
                             t => _logger.Warn($"PersistentConnect task faulted: {t.Exception!.GetBaseException()}"),
                             CancellationToken.None,
                             TaskContinuationOptions.OnlyOnFaulted,
